Product rows under a sales target group show only their actual amount, so a reader cannot see how much each product contributes to reaching the group's target. Aggregators should be able to supply the group's total and to-date targets for a product row and have its percent columns show that contribution. Where a target is zero, the percent should stay empty. Aggregators that supply no targets must get the same rows as today.

SetProductNode fills the dimension columns, the runtime code and the actual amount of a product row, and sets SalesTargetItem_AmountTotalCC and AmountTargetToDate to null. It never touches PercentTotal or PercentToDate. Clearing the targets is right, because a product row nested under a group has no target of its own, but it also means the method has nothing to relate the actual amount to. The missing piece is the group's target, which only the aggregator calling the method can know.

So I let the caller hand in the group's total and to-date targets as two optional nullable decimals at the end of the parameter list. The aggregators by employee and by group both call SetProductNode with six arguments, and those calls keep compiling and keep their behaviour: with both targets left out, the percent columns are not written at all, not even with null. Switching the percents on for everyone would need the targets to be looked up here, and would change existing output without anyone choosing it. Whether each aggregator has its group's amounts at hand when it writes product rows still has to be checked before it opts in.

Take a product with an actual amount of 30 in a group with a total target of 200 and a to-date target of 120. Today the row gets Amount 30 and no percent from this method. With the targets supplied, PercentTotal becomes 15 and PercentToDate becomes 25. A second product with 20 in the same group gets 10 for PercentTotal, so the two add up to 25, which is what 50 against 200 gives for the group as a whole. That additivity is what makes the figure useful.

It is also why I don't copy the group rule for a zero target. A group row reports 100 in PercentToDate when its to-date target is zero, which is a sensible way to say that nothing is left to reach. Applied to products, every row would claim 100, and three products would appear to contribute 300. A product has no meaningful share of a zero target, so I write null there, as the method already does for the target columns. The two targets are handled independently, since a to-date target may be zero while the total is not. A negative actual amount simply gives a negative contribution.

Both columns need the same three-way decision, so it goes into one small private helper that takes the column name. The summary at the top of the class and the comment inside SetProductNode both describe what product rows contain, so they have to mention the optional percents. Tests should pin down the 15 and 25 example, a zero to-date target beside a non-zero total, only one of the two targets being supplied, and a six-argument call leaving values already present in the percent columns alone.

@@ -3,7 +3,7 @@
  * AggregationDataLoader into the shared AggregationData field, then calls the subclass's
  * AggregateInternal to fill the output table. Other nodes are included only when no personnel
  * filter is given. The helper methods write the amount and percent columns of group rows and the
- * identifying columns of product rows.
+ * identifying columns of product rows, which can also show their share of the group's targets.
  */
 namespace Nortavex.Business.ERP.SalesTargets.Aggregation
 {
@@ -48,17 +48,34 @@
 			t.SetValue(rowNumber, "PercentToDate", calculatePercent ? amountToDate == 0 ? 100M : actualAmount / amountToDate * 100M : 0);
 		}
 
-		protected void SetProductNode(Table t, int rowNumber, long fakeId, long parentId, long productVariantId, decimal actualAmount)
+		protected void SetProductNode(Table t, int rowNumber, long fakeId, long parentId, long productVariantId, decimal actualAmount,
+			decimal? groupTotalAmount = null, decimal? groupAmountToDate = null)
 		{
 			// The fake id and parent id go into the dimension columns so the product row nests
-			// under its group node; its target columns are cleared, leaving only the actual
-			// amount.
+			// under its group node; its target columns are cleared, as a product has no target
+			// of its own. When the targets of the group are given, the percent columns show how
+			// much the product contributes to them; otherwise those columns are left untouched.
 			t.SetValue(rowNumber, "Dimension_ID", fakeId);
 			t.SetValue(rowNumber, "Dimension_Parent_Dimension_ID", parentId);
 			t.SetValue(rowNumber, "Runtime_Code", Portal.Cache.GetItemTextMedium(productVariantId));
 			t.SetValue(rowNumber, "SalesTargetItem_AmountTotalCC", null);
 			t.SetValue(rowNumber, "AmountTargetToDate", null);
 			t.SetValue(rowNumber, "Amount", actualAmount);
+			SetContributionPercent(t, rowNumber, "PercentTotal", actualAmount, groupTotalAmount);
+			SetContributionPercent(t, rowNumber, "PercentToDate", actualAmount, groupAmountToDate);
+		}
+
+		private static void SetContributionPercent(Table t, int rowNumber, string columnName, decimal actualAmount, decimal? groupTarget)
+		{
+			if (groupTarget == null)
+				return;
+
+			// Unlike a group row, a product row does not report 100 for a zero target: every
+			// product would then claim the whole target, so the percent stays empty.
+			if (groupTarget.Value == 0)
+				t.SetValue(rowNumber, columnName, null);
+			else
+				t.SetValue(rowNumber, columnName, actualAmount / groupTarget.Value * 100M);
 		}
 	}
 }
